The command statistics can lose counts without a word when their file is briefly unavailable. If the file exists but cannot be read at load time, the next save replaces it with only the runs made since. If a save fails, those counts, or a reset, are not tried again until something else changes, and a save that stops halfway can damage the old file. A passing read or write failure should cost no stored counts, and a later save should catch up. A reset should still discard everything. The report should say when earlier counts are not yet included.

The statistics live in two places, the counts dictionary in memory and a small text file, and the code that moves numbers between them assumes that the file is always available. When it is not, the exception is swallowed, which is right for a background convenience, but the state left behind is wrong. Both directions have this fault, and each can lose numbers that were safely stored or safely counted a moment earlier.

Load checks that the file exists, then enters a try block, takes the lock, clears counts and only then calls File.ReadAllLines. If another process holds the file at that moment, the call throws, the empty catch ends the method, and memory is empty. Nothing records that a file full of numbers was there and was not taken in. From then on the class behaves as if this were a fresh start.

The damage comes with the next save. Say the file holds LINE with 120 and the read fails. The user runs LINE twenty times, so memory holds LINE with 20 and dirty is true. Save passes the dirty check, builds text from memory alone and writes it over the file. The file now says LINE 20, and the 120 are gone for good, although they were intact on disk the whole time.

Save has a second weakness, which its own comment admits: dirty is cleared before the write, and a failed write leaves it cleared. Take a reset. Clear empties the dictionary, sets dirty and calls Save. If that write fails, the file still says LINE 120 while dirty is false, so a further Save with no new run in between returns at once. At the next start the numbers the user has thrown away come back. The main window also calls Save itself, probably on closing, and that is exactly the call that ought to repair this and cannot.

The third point is how the write is done. File.WriteAllText empties the target before it fills it, so a full disk or a killed process halfway through leaves a short file. The next Load has no way of telling that from a complete one, because it simply skips lines that do not parse. If failed saves are to be harmless, the old content has to stay whole until the new content is complete.

For the read side I want the class to remember that the file is still unread. A flag beside dirty is enough. Load sets it from the outcome of the read, and Save looks at it before building its text. If the flag is set, Save tries the file again, adds the stored counts to those in memory and only then writes. If the file still cannot be read, Save returns with the file untouched and dirty still true, so a later call gets another chance. In the example the retry finds 120, adds the 20, and the file ends up with LINE 140.

Adding is only correct if memory holds nothing that also came from the file. That is why a failed Load keeps dropping what was in memory, as it does now. The rule that Load replaces rather than merges stays, and after a failed read everything in the dictionary has been counted since that Load. Keeping the old entries looks kinder, but a second Load that fails after a first one that worked would then count the same stored runs twice.

Both callers need the same parsing, so I move it into a helper that reads into a dictionary of its own and reports whether the read worked. I consider letting it add straight into counts, which would be shorter, but a file edited by hand with the same name on two lines would then give the sum, while today the last line wins. A separate dictionary with the same case-insensitive comparer keeps that result. The accepted line format, a name, a tab and a positive integer, stays as it is, and so does the header with the start date.

The start date needs a little care when merging. Load takes the file's date whenever it parses, and that stays. In the late merge the dictionary holds runs from both periods, so the earlier of the two dates is the honest one, and the file's date is taken only if it lies before the one in memory. A missing date compares as false and changes nothing. If the file has disappeared before the retry, there is nothing to add, the flag is dropped and the save goes ahead.

Clear has to drop the flag as well. The user is asking for all the numbers to go, including those in a file that could not be read, so Save must be free to replace that file without merging it first. Without this, a reset after a failed read would bring the old 120 back at the very save that is meant to remove them.

For the write, the text goes to a file with the same name plus .tmp, and that file is then moved over the real one. An interrupted write can leave a stray temporary file, which the next save overwrites, but the real file is either the old one or the complete new one. If any step throws, the catch sets dirty again under the lock. A run counted in the meantime has set it too, so the two cannot conflict. After the failed reset, the next Save therefore writes a file with just the header line.

The late read happens while the lock is held, so counting can wait on it briefly. I accept that, because Load already reads under the same lock, and this path runs only after a failed read. It also means that Clear or Load cannot slip in between the merge and the building of the text. The ordinary write stays outside the lock, as the existing comment intends. A file that never becomes readable means that nothing is saved until the user resets, and I prefer that to overwriting data nobody has looked at.

That state should not be hidden, since the percentages in the report are then computed from only part of the numbers. Report gets one extra sentence after the file path, in Vietnamese or English like the rest, and only while the file is unread. In every other case the text is the same as today. The script command that shows Report should need no change, because it just passes the string on.

A test should hold a file with LINE 120 open without sharing, call Load, count LINE twenty times, call Save and check that the file is unchanged and that the report carries the notice. After releasing the file, a second Save must give 140 in the file and in Count, and a third must not add the 120 again. A reset while the file is unread should leave only the header once it can be replaced. For the write side, pointing Dir at a path occupied by an ordinary file makes the save fail; once that file is removed, Save with no new run in between must write the counts.

@@ -23,6 +23,7 @@
     static readonly object gate = new();
     static DateTime since = DateTime.Now;   // mốc bắt đầu đếm
     static bool installed, dirty;
+    static bool unread;   // tệp đã có nhưng chưa đọc được: bộ nhớ còn thiếu số liệu của tệp
 
     /// <summary>Nạp dữ liệu và gắn vào sự kiện bắt đầu lệnh (chỉ một lần).</summary>
     public static void Install()
@@ -67,33 +68,64 @@
     }
 
     public static void Clear()
-    { lock (gate) { counts.Clear(); dirty = true; since = DateTime.Now; } Save(); }
+    {
+        // Clearing also gives up the counts of a file that could not be read, so Save may replace
+        // that file without merging it first.
+        lock (gate) { counts.Clear(); unread = false; dirty = true; since = DateTime.Now; }
+        Save();
+    }
 
     public static void Load()
     {
         var f = FilePath;
         if (f == null || !File.Exists(f)) return;
-        try
+        lock (gate)
         {
-            lock (gate)
+            var ok = TryRead(f, out var read, out var start);
+            // Counts already in memory are replaced by the file's content, not merged. They are
+            // dropped after a failed read too, so that Recover can add the file's counts later
+            // without counting anything twice.
+            counts.Clear();
+            foreach (var kv in read) counts[kv.Key] = kv.Value;
+            if (start != null) since = start.Value;
+            unread = !ok;
+        }
+    }
+
+    /// <summary>Đọc tệp thống kê; false nếu không đọc được (khi đó read rỗng).</summary>
+    static bool TryRead(string f, out Dictionary<string, int> read, out DateTime? start)
+    {
+        read = new(StringComparer.OrdinalIgnoreCase);
+        start = null;
+        string[] lines;
+        try { lines = File.ReadAllLines(f, Encoding.UTF8); } catch { return false; }
+        foreach (var line in lines)
+        {
+            if (line.StartsWith("#since\t"))
+            { if (DateTime.TryParse(line.AsSpan(7), CultureInfo.InvariantCulture, DateTimeStyles.None, out var ss)) start = ss; }
+            else
             {
-                // Counts already in memory are replaced by the file's content, not merged.
-                counts.Clear();
-                foreach (var line in File.ReadAllLines(f, Encoding.UTF8))
-                {
-                    if (line.StartsWith("#since\t"))
-                    { if (DateTime.TryParse(line.AsSpan(7), CultureInfo.InvariantCulture, DateTimeStyles.None, out var ss)) since = ss; }
-                    else
-                    {
-                        var p = line.Split('\t');
-                        // Lines that are not exactly name<TAB>positive integer are skipped.
-                        if (p.Length == 2 && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c) && c > 0)
-                            counts[p[0]] = c;
-                    }
-                }
+                var p = line.Split('\t');
+                // Lines that are not exactly name<TAB>positive integer are skipped.
+                if (p.Length == 2 && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c) && c > 0)
+                    read[p[0]] = c;
             }
         }
-        catch { }
+        return true;
+    }
+
+    /// <summary>Đọc lại tệp mà Load chưa đọc được và cộng số liệu của tệp vào bộ nhớ; gọi khi đang giữ gate.</summary>
+    static bool Recover(string f)
+    {
+        // A file that has disappeared in the meantime has nothing left to add.
+        if (File.Exists(f))
+        {
+            if (!TryRead(f, out var read, out var start)) return false;
+            foreach (var kv in read) { counts.TryGetValue(kv.Key, out var c); counts[kv.Key] = c + kv.Value; }
+            if (start < since) since = start.Value;
+        }
+        unread = false;
+        return true;
     }
     static int sinceSave;
 
@@ -107,6 +139,9 @@
         {
             // With nothing changed since the last write, the file is not rewritten.
             if (!dirty) return;
+            // Counts of a file that Load could not read are added first; while that still fails,
+            // the file is left alone and dirty stays set for the next Save.
+            if (unread && !Recover(f)) return;
             dirty = false;
             // Text is built under the lock and written outside it so file I/O does not block
             // counting.
@@ -115,9 +150,16 @@
                 sb.Append(kv.Key).Append('\t').Append(kv.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
             text = sb.ToString();
         }
-        // Write failures are ignored; dirty is already cleared, so those counts are written only
-        // after a later change.
-        try { Directory.CreateDirectory(Dir); File.WriteAllText(f, text, new UTF8Encoding(false)); } catch { }
+        // The text goes to a temporary file that then replaces the old one, so a write that stops
+        // halfway leaves the old file whole. On failure dirty is set again and the next Save retries.
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            var tmp = f + ".tmp";
+            File.WriteAllText(tmp, text, new UTF8Encoding(false));
+            File.Move(tmp, f, true);
+        }
+        catch { lock (gate) dirty = true; }
     }
 
     /// <summary>Nội dung hiển thị (tiếng Việt hoặc tiếng Anh theo Lang.En).</summary>
@@ -133,6 +175,10 @@
                   : "Thống kê lệnh (chỉ trên máy này) — " + (On ? "ĐANG ghi" : "đang TẮT") + ", từ " + since + ": "
                   + tot.ToString() + " lần chạy lệnh");
         if (FilePath != null) s.AppendLine((Lang.En ? "File: " : "Tệp: ") + FilePath);
+        if (unread)
+            s.AppendLine(Lang.En
+                  ? "Note: the file could not be read yet; its earlier counts are not included."
+                  : "Lưu ý: chưa đọc được tệp; số liệu cũ trong tệp chưa được tính vào.");
         int i = 0;
         foreach (var kv in Top(n))
             s.AppendLine((++i).ToString(CultureInfo.InvariantCulture).PadLeft(3) + ". " + kv.Key.PadRight(18) + kv.Value.ToString(CultureInfo.InvariantCulture).PadLeft(7)
